Building the tester configuration for the JSON report throws whenever one of its numeric inputs is blank. The RP offset parameter even defaults to an empty string, so calling the method without an offset fails. The same happens when the offset has a blank segment (for example ",2:3" in WPC mode), when a coil's modulation text is only the unit, or when a coil lookup returns nothing. Blank or missing values should be treated as "not provided": keep the field's default, which for the RP offset is 0. Malformed non-blank numbers should still fail as they do now.

UpdateToolConfiguration fills a ToolConfiguration from several strings: three coil values from EnumHelper, a modulation string with an "nF" or "ohms" suffix, and the RP offset text passed in as m_RPOffset. Each goes straight into double.Parse. The method has no catch, and its summary says that exceptions reach the caller. For truly non-numeric text that is a reasonable contract. For blank text it is a trap. The parameter list declares m_RPOffset with a default of "", and with no ':' in the string the last branch calls double.Parse(s). A call that relies on the default therefore always fails with a FormatException. The method writes RPOffsetValue = 0 just before this branch, so 0 is clearly the intended value when no offset is given.

The same gap appears in other forms. In WPC mode an offset like ",2:3" splits on ':' into ",2" and "3". The first part then splits on ',' into "" and "2", and double.Parse("") throws. An offset like ":5" sends an empty msg_elements[0] to the parser. A modulation string that is only "nF" becomes "" after the Replace and throws. If GetCoilModulationFromEnum returns null, the Contains call throws a NullReferenceException instead. A null m_RPOffset fails in Split. None of these says anything wrong about the coil. They only mean that a value is absent.

The report path calls UdpateTestObjDatatoTestInfoObj, then UpdateToolConfiguration, then UpdateTestReport. An exception in the middle probably stops the JSON and HTML report for that test from being written at all. A blank offset should not cost a whole report.

I want one small private static helper that takes a string and a fallback. It returns the fallback when the string is null, empty or whitespace, and otherwise returns double.Parse of the string. double.Parse is kept with the current culture, so any value that parses today gives the same number, and any non-blank garbage still throws the same FormatException. I do not want double.TryParse with a silent default. That would hide real data errors that the summary says should surface. Wrapping the whole method in try/catch would also be wrong, because it would drop the rest of the configuration. The helper keeps the fix exactly at "blank means absent".

For the fallback I pass the field's current value: Tool.TargetVoltage, Tool.LoadDuringPingPhase, Tool.LoadDuringPowerTransferPhase and Tool.ASKModulation. A blank then leaves whatever default the freshly built ToolConfiguration has. That matches the existing rule that ASKModulation keeps its default when neither suffix is present. For the RP offset the fallback is 0, which matches the preset assignment. The modulation string is coalesced to "" so that a null falls into the "no suffix" path, and m_RPOffset is coalesced to "" so that Split never sees null.

The comments need to follow. The summary currently says a non-numeric string makes the exception reach the caller. It should say that blank or missing strings leave the field's default (0 for the RP offset) and that only non-blank, non-numeric text still throws. The modulation comment should mention a blank remainder. The RP offset comment says that with no ':' "the whole string is parsed, so it must then be numeric", and it needs the blank case added. The non-WPC branch with a ':' still leaves the offset at 0, unchanged.

Two examples show the difference. With m_RPOffset = "", the code today goes to the no-colon branch and throws from double.Parse(""). With the change, RPOffsetValue is 0 and the configuration is stored in QiTestInfo. In WPC mode with "1.5,2:3", both versions give 1.5. With ",2:3" the code today throws, and with the change it gives 0. A value like "abc" throws in both versions.

A test should pin down several cases. The default m_RPOffset gives 0. Whitespace-only and null offsets give 0. In WPC mode, "1.5,2:3" gives 1.5 and ",2:3" gives 0. A non-WPC offset with ':' stays 0. "abc" still throws FormatException. A numeric offset like "2.5" still gives 2.5 under the current culture. The existing caller passes GetRpOffsetFromEnum output, and its numeric results stay exactly as they are.

@@ -715,7 +715,9 @@
         /// <summary>
         /// Builds a ToolConfiguration from the coil type's EnumHelper strings and the given
         /// parameters, then stores it in QiTestInfo. The double.Parse calls use the current culture
-        /// and have no catch here, so a non-numeric string makes the exception reach the caller.
+        /// and have no catch here. A null, empty or whitespace-only string counts as not provided
+        /// and leaves the field at its default (0 for the RP offset); only non-blank, non-numeric
+        /// text still makes the exception reach the caller.
         /// </summary>
         private void UpdateToolConfiguration(TestCaseDetails TestObj, int ReceivedPowerWindSize=64, int ReceivedPowerWindOffset=16, 
             int PCH= 5, string FSKpol = "Positive", int FSKDepth = 0,string m_RPOffset="",double RePingDelay =0)
@@ -723,22 +725,24 @@
             ToolConfiguration Tool = new ToolConfiguration();
             Tool.CoilUsed = new string[1];
             Tool.CoilUsed[0] = TestObj.TestResultObject.TestCoilType.ToString();
-            Tool.TargetVoltage = double.Parse(EnumHelper.GetCoilVoltageFromEnum(TestObj.TestResultObject.TestCoilType));
-            Tool.LoadDuringPingPhase = double.Parse(EnumHelper.GetCoilLoadFromEnum(TestObj.TestResultObject.TestCoilType));
-            Tool.LoadDuringPowerTransferPhase = double.Parse(EnumHelper.GetPTPhaseLoadFromEnum(TestObj.TestResultObject.TestCoilType));
+            Tool.TargetVoltage = ParseToolValue(EnumHelper.GetCoilVoltageFromEnum(TestObj.TestResultObject.TestCoilType), Tool.TargetVoltage);
+            Tool.LoadDuringPingPhase = ParseToolValue(EnumHelper.GetCoilLoadFromEnum(TestObj.TestResultObject.TestCoilType), Tool.LoadDuringPingPhase);
+            Tool.LoadDuringPowerTransferPhase = ParseToolValue(EnumHelper.GetPTPhaseLoadFromEnum(TestObj.TestResultObject.TestCoilType), Tool.LoadDuringPowerTransferPhase);
             String completeString = "";
-            completeString = EnumHelper.GetCoilModulationFromEnum(TestObj.TestResultObject.TestCoilType);
+            // A missing modulation string is treated as empty, so it takes the no-suffix path.
+            completeString = EnumHelper.GetCoilModulationFromEnum(TestObj.TestResultObject.TestCoilType) ?? "";
             // The modulation string is parsed after removing an "nF" or "ohms" suffix, so "22nF"
-            // becomes 22. If neither suffix is present, ASKModulation keeps its default.
+            // becomes 22. If neither suffix is present, or only blank text is left once the suffix
+            // is removed, ASKModulation keeps its default.
             if (completeString.Contains("nF"))
             {
                 completeString = completeString.Replace("nF", "");
-                Tool.ASKModulation = double.Parse(completeString);
+                Tool.ASKModulation = ParseToolValue(completeString, Tool.ASKModulation);
             }
             else if (completeString.Contains("ohms"))
             {
                 completeString = completeString.Replace("ohms", "");
-                Tool.ASKModulation = double.Parse(completeString);
+                Tool.ASKModulation = ParseToolValue(completeString, Tool.ASKModulation);
             }
             Tool.ReceivedPowerWindowSize = ReceivedPowerWindSize;
             Tool.ReceivedPowerWindowOffset = ReceivedPowerWindOffset;
@@ -755,11 +759,11 @@
             Tool.MaximumPowerValue = QIHelper.MaxpowerProp_UI;
 
             Tool.RPOffsetValue = 0;
-            string s = m_RPOffset;
+            string s = m_RPOffset ?? "";
             // When the string contains ':', in WPC mode only the part before the first ':' is
-            // used, cut further at the first ',' when there is one; "1.5,2:3" yields 1.5. In other
-            // modes the offset stays 0. With no ':', the whole string is parsed, so it must then
-            // be numeric.
+            // used, cut further at the first ',' when there is one; "1.5,2:3" yields 1.5 and
+            // ",2:3" yields 0. In other modes the offset stays 0. With no ':', the whole string is
+            // parsed; a null or blank string gives 0, any other text must be numeric.
             string[] msg_elements = s.Split(':');
             if (msg_elements.Length > 1)
             {
@@ -767,19 +771,31 @@
                 {
                     string[] RpOffsetElements = msg_elements[0].Split(',');
                     if (RpOffsetElements.Length > 1)
-                        Tool.RPOffsetValue = double.Parse(RpOffsetElements[0]);
+                        Tool.RPOffsetValue = ParseToolValue(RpOffsetElements[0], 0);
                     else
-                        Tool.RPOffsetValue = double.Parse(msg_elements[0]);
+                        Tool.RPOffsetValue = ParseToolValue(msg_elements[0], 0);
                 }
                 else
                 {
                 }
             }
             else
-                Tool.RPOffsetValue = double.Parse(s);
+                Tool.RPOffsetValue = ParseToolValue(s, 0);
             Tool.RePingDelay =RePingDelay;
             QiTestInfo.TesterConfiguration = Tool;
         }
+
+        /// <summary>
+        /// Parses a tool-configuration number with the current culture. A null, empty or
+        /// whitespace-only string counts as not provided and yields the fallback; any other text
+        /// goes to double.Parse, so non-numeric input still throws.
+        /// </summary>
+        private static double ParseToolValue(string value, double fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+            return double.Parse(value);
+        }
     }
 
 }
